Let other parts of the game turn the background music down for a while, for example under a dialogue or a cutscene, and bring it back up afterwards. Today each track's volume comes only from its time window and its own setting, and that value is written again every game minute, so a track lowered from outside jumps back. We want one overall level between silent and normal, reached gradually or at once. It should hold across minute changes, apply to tracks that start meanwhile, and stay until restored. Without such a request the music must sound as it does now.

The volume of a playing track is currently the product of two numbers: the window volume that GetMusicTimeVolumeByDayMins computes for the minute of the day, and the musicVolume of the time definition. That product is written out at four places. Three of them pass it to Game.Session.Audio.Play when a track starts, and the fourth passes it to VolumeTo for a track that is already active. No term in it lets the rest of the game say that the music as a whole should be quieter for now.

The fourth place is what makes this a real gap and not just a missing convenience. The pass over the active tracks calls VolumeTo with the full product and a second argument of 0, and it belongs to the work done on the clock's minute tick. If a dialogue lowers a track's AudioLink directly, the next tick writes the normal value over it. The caller would have to fight the clock every game minute, and it would still miss any track that starts in between.

So the level has to live here, next to the code that owns the volumes. I add a field _musicVolumeScale that starts at 1.0f and make it a third factor. The product moves into a small GetScaledMusicVolume helper used by all three Play calls and by VolumeTo, because a single site left on the old expression would produce a loud track during a quiet scene. At the starting value the factor is one, so nothing changes for a game that never asks for a lower level.

Take a track with musicVolume 0.8 in the middle of its window, where the window volume is 1.0. The present lines start it at 0.8 and set 0.8 again on each tick. With the scale at 0.25, the new lines start it at 0.2 and set 0.2 on each tick. If the same track is halfway down its fade, with a window volume of 0.5, it gets 0.4 today and 0.1 under the lowered level, so the time-of-day fade keeps its shape.

The public entry point is ScaleBackgroundMusic, which takes the wanted scale and a fade duration that defaults to MUSIC_FADE_DURATION. GameSession exposes the manager through its public World property, so dialogue or cutscene code can reach the method without further wiring. I clamp the scale between 0.0f and 1.0f, since the need is to lower and restore. A request for 1.5 therefore ends at 1.0 and never pushes a track past the volume its definition sets.

The gradual part needs some thought. The obvious route is to hand the fade duration to VolumeTo on each AudioLink, as its second argument probably is a duration. But the minute pass calls VolumeTo with 0, so a tick that lands in the middle of the fade would snap the track to its end value. A track that starts during the fade would also begin at the final level while the others are still on their way down.

Instead I tween the scale itself with DOTween and let each step write the volumes with a duration of 0, which is how VolumeTo is already called. A tick during the fade then reads whatever the scale is at that moment and writes the same value the tween just did. Going from 1.0 to 0.25 over one second, the scale is 0.625 at the half-second mark, so the 0.8 track stands at 0.5 whether or not a minute has just passed. The ease is linear, so the change in level is even.

Silence is the edge case I care about most. The check that decides whether a track starts or goes on playing is volume > 0, and that volume must remain the unscaled window volume. If I folded the scale into it, a scale of 0 would make every window look closed, and tracks would not survive to be brought back. Because the helper is applied only inside the branch, at the point where a volume is handed over, a muted track still counts as active and comes back when the scale rises. It still has to be checked that the audio side treats a volume of 0 as quiet and does not stop the link.

A second request can arrive while the first fade is running, for instance when a dialogue closes quickly. I kill the running tweener before starting the next one, and the new tween reads its start from _musicVolumeScale, so it should continue from the level already reached, provided KillTweener stops a tween without completing it. A duration of zero or less skips the tween and applies the level at once. There is one shared scale and the latest call wins, which is enough for one dialogue or cutscene at a time.

The scale is not reset when the music or the scene changes. A cutscene that travels midway would otherwise get full volume on arrival, at just the wrong moment. The price is that the caller must ask for 1.0 when it is done, and the summary on the method says so.

The Destructor needs one more line. Each tween step reads Game.Session.Clock, and GameSession calls World.Destructor() when it tears the manager down. A fade still running after that could touch a session that is going away, so the new tweener is killed beside _overlayTweener.

A test should pin the tick first: lower the scale to 0.25 with a zero duration, raise a minute tick, and expect the 0.8 track to receive 0.2. A second should start a track while the scale is lowered, along each of the three start paths, and expect the scaled volume in Play. A third should hold the scale at 0 over a tick inside the window, then restore 1.0 and expect the same track at 0.8. A last one should leave the scale alone and expect today's volumes throughout.

@@ -73,6 +73,14 @@
     public AudioClipVolPit _sfxTransition = null;
 
     private Tweener _overlayTweener;
+
+    /// <summary>
+    /// Overall level of the background music, from 0 (silent) to 1 (normal). It multiplies the
+    /// volume of every track, but never decides whether a track plays. Changed only by
+    /// ApplyMusicVolumeScale.
+    /// </summary>
+    private float _musicVolumeScale = 1.0f;
+    private Tweener _musicScaleTweener;
 
     public WorldManager()
     {
@@ -490,7 +498,7 @@
             {
                 // Only this first start uses the window's skipSecs; tracks started later begin at
                 // 0.
-                _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, volume * curTime.musicVolume, 1, false, false, curTime.skipSecs));
+                _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, GetScaledMusicVolume(curTime, volume), 1, false, false, curTime.skipSecs));
             }
         }
     }
@@ -519,7 +527,7 @@
 
                 if (volume > 0)
                 {
-                    _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, volume * curTime.musicVolume, 1, false, false, 0));
+                    _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, GetScaledMusicVolume(curTime, volume), 1, false, false, 0));
                 }
             }
         }
@@ -561,7 +569,7 @@
 
             if (volume > 0)
             {
-                _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, volume * curTime.musicVolume, 1, false, false, 0));
+                _backgroundMusic.Add(curTime, Game.Session.Audio.Play(AudioCategory.MUSIC, curTime.backgroundMusic, GetScaledMusicVolume(curTime, volume), 1, false, false, 0));
             }
         }
 
@@ -578,7 +586,9 @@
 
             if (volume > 0)
             {
-                _backgroundMusic[curMusicTime].VolumeTo(volume * curMusicTime.musicVolume, 0);
+                // The check above uses the unscaled volume, so a track silenced by the scale is
+                // kept and can be brought back.
+                _backgroundMusic[curMusicTime].VolumeTo(GetScaledMusicVolume(curMusicTime, volume), 0);
             }
             else
             {
@@ -600,6 +610,50 @@
         // Clearing this lets the next RefreshBackgroundMusic restart music even for the same
         // world.
         _musicWorldInfo = null;
+    }
+
+    /// <summary>
+    /// Lowers the background music as a whole, or restores it with a scale of 1. The level also
+    /// applies to tracks that start later, in this scene or the next, and stays until the next
+    /// call. A fadeDuration of 0 applies it at once.
+    /// </summary>
+    public void ScaleBackgroundMusic(float volumeScale, float fadeDuration = MUSIC_FADE_DURATION)
+    {
+        float targetScale = Mathf.Clamp(volumeScale, 0.0f, 1.0f);
+
+        // A new request replaces a fade that is still running.
+        TweenUtils.KillTweener(_musicScaleTweener);
+        _musicScaleTweener = null;
+
+        if (fadeDuration <= 0)
+        {
+            ApplyMusicVolumeScale(targetScale);
+            return;
+        }
+
+        // The scale itself is tweened, not the tracks, so a minute tick or a track starting during
+        // the fade picks up the level reached so far.
+        _musicScaleTweener = DOTween.To(() => _musicVolumeScale, x => ApplyMusicVolumeScale(x), targetScale, fadeDuration).SetEase(Ease.Linear);
+    }
+
+    private void ApplyMusicVolumeScale(float volumeScale)
+    {
+        _musicVolumeScale = volumeScale;
+
+        int curDayMins = Game.Session.Clock.DayMinutesElapsed(0);
+
+        foreach (KeyValuePair<WorldInfoTimeSubDefinition, AudioLink> music in _backgroundMusic)
+        {
+            float volume = GetMusicTimeVolumeByDayMins(music.Key, curDayMins);
+
+            music.Value.VolumeTo(GetScaledMusicVolume(music.Key, volume), 0);
+        }
+    }
+
+    private float GetScaledMusicVolume(WorldInfoTimeSubDefinition musicTime, float timeVolume)
+    {
+        // For example, a window volume of 0.5, a musicVolume of 0.8 and a scale of 0.25 give 0.1.
+        return timeVolume * musicTime.musicVolume * _musicVolumeScale;
     }
 
     private float GetMusicTimeVolumeByDayMins(WorldInfoTimeSubDefinition musicTime, int dayMins)
@@ -650,6 +704,7 @@
         // The new delegate instances below still remove the handlers, because delegates compare
         // equal when their target and method match.
         TweenUtils.KillTweener(_overlayTweener);
+        TweenUtils.KillTweener(_musicScaleTweener);
 
         Game.Session.Clock.MinuteTickEvent -= new ClockManager.ClockDelegate(OnMinuteTick);
 
